DiffFileReference is a small value holder, but reading how two references are compared means going through a layer of private one-line accessors that only hand back the object's own fields. The constructors also set the MD5 to null before it is needed, although it is null already. None of this protects or computes anything, and it hides which facts decide equality.

Make the class say directly what it stores and what it compares. Creating references and the outcome of every comparison must stay exactly as they are, including a null MD5 making a comparison throw. Useful facts from the accessor comments should be kept.

The class holds two sets of facts about a file. For a local file these are path, size and modification time; for a repository file they are item ID, MD5 and revision number. A boolean, m_useLocal, says which set counts. The only real logic over those fields is Equals, and that is where a reader wants to see the rule. Today Equals never names a field. It goes through getUseLocal, getFilePath, getFileSize, getLastModified, getItemID, getMD5 and getRevisionNumber, and each of these does nothing but return the field with the matching name.

All seven accessors are private. That settles most of the question of whether they earn their place. A private accessor cannot serve another class, it cannot be overridden, and here it adds no check, conversion or lazy loading. C# lets an instance read the private fields of another instance of the same class, so other.m_fileSize is as legal inside Equals as other.getFileSize(). The layer is pure indirection, and each member of it carries a comment block longer than its body.

I want Equals to read the fields directly and the accessors to go. I considered turning them into private properties, which would be shorter, but that keeps a second name for every field with no one to use it. Making them public would justify their existence only by widening the interface of a class that is evidently meant to be compared rather than inspected. Neither option makes the comparison any clearer than plain field access does.

The constructors have a smaller form of the same noise. Both begin by assigning null to m_md5. A reference-type field of a class is null before the constructor body runs, so the assignment has no effect in either. In the repository constructor it is also overwritten a few statements later with the result of file.getMD5(). In the local constructor the field simply stays null, which is right, because the local branch of Equals never looks at it. Dropping both assignments leaves each constructor setting just the facts that belong to its own kind.

I do not want to lose information along with the accessor comments, so I checked what they say that is not obvious. That sizes are in bytes and that the item ID is unique in the repository are worth keeping, and a short comment on m_fileSize and on m_itemID is the natural home for them. The zero values for a missing file are already explained in the local constructor, beside the calls that produce them, so repeating them would only create two places to maintain. The size accessor also claims 0 for a directory; java.io.File does not promise that for length(), so I would rather not carry that claim forward.

The order of evaluation in Equals has to survive, because it is not merely cosmetic. In the local branch the test of other.m_useLocal must come first, then path, size and time. A repository reference has a null m_filePath, but with the kind tested first its path is never consulted. In the repository branch the kind test comes first again, followed by item ID, then MD5, then revision. Keeping the same operands in the same sequence under the same short-circuiting means no comparison can reach a field it does not reach now.

The null MD5 case deserves particular care. The constructor comment already warns that a null value from getMD5() makes comparison throw. That happens only when both references are repository ones and their item IDs match, since only then is Equals called on the MD5. With m_md5.Equals(other.m_md5) the receiver is the same field, so the exception arises in exactly the same situations. Switching to the static object.Equals would quietly turn a throw into a result, which is a behaviour change and not part of this tidying.

Take two local references to /tmp/a.txt, both with modification time 1000, one of size 120 and the other of size 121. Under the present code getUseLocal gives true on both sides, the paths match, and getFileSize compares 120 with 121, so the answer is false before the times are read. With direct access m_useLocal is true on both, the paths match, and m_fileSize compares the same 120 with the same 121, giving false at the same point. If both sizes are 120, both forms go on to the times, find 1000 on each side and return true.

For repository references, take item 7 at revision 3 and item 7 at revision 4, with equal MD5 values. Both forms pass the kind test, the item ID and the MD5, then return false on 3 against 4. For a mixed pair, with the repository reference on the left and a local one on the right, the left side skips the local branch and the negated kind test on the right side is false, so the answer is false without item IDs being looked at. Swapping the two sides gives false from the local branch instead.

I also thought about pulling the kind check out in front of both branches, since each of them tests other's kind. It would work, but it adds another early return to save half a condition per branch, and the existing comments already explain each branch on its own terms. I prefer to leave that structure and its comments alone. The summary above Equals, which says that the two kinds are never equal and that GetHashCode is not overridden, also remains true as written.

Nothing changes for the rest of the program. FileDiffUtils obtains references through makeReferenceToFile and makeReferenceToFileOnDisk, and FileDiffContent keeps one in a field; neither depends on the private members. The one thing that could reach them is reflection, which is improbable for private accessors on a class like this, though a quick search for their names as strings would confirm it.

A test should pin the equality rule rather than the shape of the class. It should cover equal local references, then a difference in each of path, size and time; equal repository references, then a difference in each of item ID, MD5 and revision; and a mixed pair in both directions. One more case is worth having: two repository references with the same item ID and a null MD5 on the left should still throw, while different item IDs should still give false without throwing.

@@ -14,7 +14,9 @@
 	    private bool m_useLocal;
 	    private string m_filePath;
 	    private long m_lastModified;
+	    /// <summary>Size in bytes.</summary>
 	    private long m_fileSize;
+	    /// <summary>Unique ID of the file in the repository.</summary>
 	    private int m_itemID;
 	    private int m_revisionNumber;
 	    private MD5 m_md5;
@@ -58,8 +60,6 @@
 	     */
 	    private DiffFileReference(java.io.File workingFile)
 	    {
-	        m_md5 = null;
-
 	        m_useLocal = true;
 	        m_filePath = workingFile.getAbsolutePath();
 	        // A missing file gives 0 for both time and size, so two missing files at the same path
@@ -75,84 +75,12 @@
 	     */
 	    private DiffFileReference(com.tormelin.File file)
 	    {
-	        m_md5 = null;
-
 	        m_useLocal = false;
 	        m_itemID = file.getItemID();
 	        // The MD5 comes from the repository; Equals calls Equals on it, so a null value from
 	        // this call makes comparison throw.
 	        m_md5 = file.getMD5();
 	        m_revisionNumber = file.getRevisionNumber();
-	    }
-
-	    /**
-	     * Should the file be obtained from the file path (on disk)
-	     *
-	     * @return True if the local file should be used
-	     */
-	    private bool getUseLocal()
-	    {
-	        return m_useLocal;
-	    }
-
-	    /**
-	     * Gets the path to the file
-	     *
-	     * @return The path to the file
-	     */
-	    private string getFilePath()
-	    {
-	        return m_filePath;
-	    }
-
-	    /**
-	     * Gets the size of the file in bytes, or 0 if the file doesn't exist or is a directory
-	     *
-	     * @return The size of the file
-	     */
-	    private long getFileSize()
-	    {
-	        return m_fileSize;
-	    }
-
-	    /**
-	     * Gets the time of the last modification, or 0L if the file does not exist
-	     *
-	     * @return The last modification time
-	     */
-	    private long getLastModified()
-	    {
-	        return m_lastModified;
-	    }
-
-	    /**
-	     * Gets the MD5 of the file
-	     *
-	     * @return The md5 of the file
-	     */
-	    private MD5 getMD5()
-	    {
-	        return m_md5;
-	    }
-
-	    /**
-	     * Gets the unique item ID for this file in the TormeLin repository
-	     *
-	     * @return The item id
-	     */
-	    private int getItemID()
-	    {
-	        return m_itemID;
-	    }
-
-	    /**
-	     * Gets the revision number of the file
-	     *
-	     * @return The revision number
-	     */
-	    private int getRevisionNumber()
-	    {
-	        return m_revisionNumber;
 	    }
 
 	    /// <summary>
@@ -166,21 +94,21 @@
 	            return false;
 	        }
 	        DiffFileReference other = (DiffFileReference) o;
-	        if (this.getUseLocal())
+	        if (m_useLocal)
 	        {
 	            // if we're using the local reference, the other must be local too,
 	            // then sequentially compare path, size and modification time
-	            return (other.getUseLocal() &&
-	                    this.getFilePath().Equals(other.getFilePath()) &&
-	                    this.getFileSize() == other.getFileSize() &&
-	                    this.getLastModified() == other.getLastModified());
+	            return (other.m_useLocal &&
+	                    m_filePath.Equals(other.m_filePath) &&
+	                    m_fileSize == other.m_fileSize &&
+	                    m_lastModified == other.m_lastModified);
 	        }
 	        // if we're here, we know that "this" is referring to a TormeLin file
 	        // so we compare the item ID, the MD5 and the revision number
-	        return (!other.getUseLocal() &&
-	                this.getItemID() == other.getItemID() &&
-	                this.getMD5().Equals(other.getMD5()) &&
-	                this.getRevisionNumber() == other.getRevisionNumber());
+	        return (!other.m_useLocal &&
+	                m_itemID == other.m_itemID &&
+	                m_md5.Equals(other.m_md5) &&
+	                m_revisionNumber == other.m_revisionNumber);
 	    }
 	}
 }
